The item detail popup is reused from a pool, but it can still show traces of the item it displayed before. Shop goods the player qualifies for can keep a red level label. The shop price can appear with its label hidden or worded for another kind of view. An icon or grade picture that finishes loading late can replace the current item's picture. Whatever was shown earlier, the popup should describe only the current item: shop goods should get the normal level colour and a visible, ordinary price label, and late pictures should be ignored.

The popup goes back to UIManager through Enqueue with its own game object, so the same component is filled again for later items. That makes each entry point responsible for everything it displays, because anything it skips keeps the value of the previous opening. Init mostly honours this, while InitShopGoodsDetailView does not, and the image callbacks ignore the question in both. I treat these as one defect: state from an earlier item survives into the current one.

The level colour is the clearest case. Init has two branches, red when the required level exceeds the player's and Color32(63, 40, 8, 255) otherwise. The shop version has only the red branch. Take a player at level 10 who opens an item requiring "20": 20 > 10 holds and levelLimit turns red. If the same object then shows shop goods requiring "5", 5 > 10 is false, nothing assigns a colour, and the label stays red although the player qualifies. With the new lines the second opening assigns the dark colour, whatever came first.

The price label has the same shape. When an item has no sell price, Init deactivates the priceText object and empties priceValue. The shop path sets goodCount to the remain label but leaves priceText alone in that part of the method. So after an unsellable item, a shop item's price number can stand there with no label beside it. The wording can linger too, since Init probably picks it by view type, and CityViews does call Init for both the normal and the on-sale types as well as calling the shop entry point.

The images are subtler. Each callback writes to iconImage or gradeImage as soon as its texture arrives, without asking whether the view still shows the item that requested it. Suppose item A starts loading its icon, the view is filled with item B, B's icon arrives, and then A's arrives. Under the present lines the last callback wins, so B's name sits beside A's icon. If A arrives first, B briefly shows A's picture instead of staying blank until its own is ready.

Whether that ordering occurs depends partly on how ResourceUtil.AsynLoadObject treats the behaviour it is given. If it runs on a coroutine of this component, deactivating the object probably stops outstanding loads, and that still has to be checked. I do not want correctness here to rest on it, because filling the view a second time while it is still open would not stop anything. A check inside the callback holds in either case.

For that check I use a counter, showId, which each entry point increments before it starts its loads. LoadImage copies the current number into a local, and the callback returns early if the field has moved on. In the example above A holds 1 and B holds 2, so A's texture finds 1 != 2 and is dropped, while B's matches and is shown. Comparing paths instead would need a remembered path for each image, and the counter answers the actual question, which is whether this is still the same opening.

The increment belongs in the entry points and not in LoadImage. One opening starts two loads, and if each of them advanced the number, the second would invalidate the first and one picture would never appear. Incrementing once per opening lets the icon and the grade share a number and finish in either order, which the comment in Init already expects.

Guarding four near-identical callbacks separately would invite the same drift that left the shop level check short of a branch, so one helper carries the load, the check and the hiding of the image. It hides the image before it requests the texture, so a loader that answers immediately still ends with the image enabled. Sprite creation keeps the same rectangle and the same centred pivot, and each entry point keeps its own order of requests, icon first in Init and grade first for the shop.

I handle the level colour in the same spirit. GetLevelColor returns one of the two colours and both entry points assign the result, so no path is left that assigns nothing. The comparison remains strictly greater, so a requirement equal to the player's level is still dark. The parse still runs after each method has replaced a missing level with "1". The explicit cast to Color is needed because Color and Color32 convert to each other, which leaves the conditional expression without a clear type.

For the shop price label I set the text to prices, the plain label this class already keeps, and activate the object. The alternative is to have Init restore the label when the view closes, but that spreads the cleanup over every way of closing and still leaves the shop method relying on someone else's tidiness. Setting it on entry is simpler. I also extend the comment at the place where Init hides the label, so that the two sides point to each other.

Two effects are visible even on a freshly created popup. Shop goods the player qualifies for now take the fixed dark colour, where before they kept whatever the prefab carries, and the shop price label now takes the localized wording instead of the prefab's text. Both match what the inventory view does, so I consider them part of the wanted result. Signatures and message types are untouched, so the calls in CityViews compile and behave as before apart from this.

Tests should reuse one instance, since a new one hides most of this. One opens an item above the player's level and then shop goods below it, expecting the dark colour, with an equal level as the boundary. Another opens an item with a null sellPrice and then shop goods, expecting an active label with the plain wording. A third holds back the first item's textures, fills the view again, releases them in both orders, and expects only the second item's pictures, with both images enabled at the end.

@@ -40,6 +40,8 @@
     /// Integer per-unit price, so integer division drops any remainder.
     /// </summary>
     int beishu = 1;
+    // Goes up each time the pooled view is filled, so late image loads can be told apart.
+    int showId = 0;
     /// <summary>
     /// Caches the localized labels so Init can switch between the on-sale and normal wording.
     /// </summary>
@@ -62,6 +64,32 @@
         UIManager.Instance.Enqueue(PrefabPath, this.gameObject);
     }
 
+    /// <summary>
+    /// Hides the image until its sprite arrives. A load begun for an earlier item is ignored.
+    /// </summary>
+    void LoadImage(Image image, string path)
+    {
+        int requestId = showId;
+        image.enabled = false;
+        ResourceUtil.AsynLoadObject(this, path, (UnityEngine.Object texture) =>
+        {
+            if (requestId != showId)
+                return;
+            Texture2D loadpic = texture as Texture2D;
+            Sprite loadedSprite = Sprite.Create(loadpic, new Rect(0, 0, loadpic.width, loadpic.height), new Vector2(0.5f, 0.5f));
+            image.sprite = loadedSprite;
+            image.enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// Red when the player's level is below the requirement; otherwise a fixed dark colour.
+    /// </summary>
+    Color GetLevelColor(string limit)
+    {
+        return int.Parse(limit) > UserData.Instance.Level ? Color.red : (Color)new Color32(63, 40, 8, 255);
+    }
+
     public void Init(PropViewType propViewType,PropDetailMsg msg)
     {
         NumberStringTranslateUtil.SetNameTwoColor(twoColor, msg.grade);
@@ -82,34 +110,14 @@
 
         // Both images stay hidden until their own async loads complete, and the two loads may
         // finish in either order.
-        iconImage.enabled = false;
-        gradeImage.enabled = false;
-        ResourceUtil.AsynLoadObject(this, msg.IconPath, (UnityEngine.Object texture) =>
-        {
-            Texture2D loadpic = texture as Texture2D;
-            Sprite loadedSprite = Sprite.Create(loadpic, new Rect(0, 0, loadpic.width, loadpic.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = loadedSprite;
-            iconImage.enabled = true;
-        });
-        ResourceUtil.AsynLoadObject(this, msg.gradeIcon, (UnityEngine.Object texture) =>
-        {
-            Texture2D loadpic = texture as Texture2D;
-            Sprite loadedSprite = Sprite.Create(loadpic, new Rect(0, 0, loadpic.width, loadpic.height), new Vector2(0.5f, 0.5f));
-            gradeImage.sprite = loadedSprite;
-            gradeImage.enabled = true;
-        });
+        ++showId;
+        LoadImage(iconImage, msg.IconPath);
+        LoadImage(gradeImage, msg.gradeIcon);
 
         // A missing level requirement defaults to "1". The value must be numeric for int.Parse.
         if (msg.limitLevel == null)
             msg.limitLevel = "1";
-        // Red when the player's level is below the requirement; otherwise a fixed dark colour.
-        if (int.Parse(msg.limitLevel) > UserData.Instance.Level)
-        {
-            levelLimit.color = Color.red;
-        }else
-        {
-            levelLimit.color = new Color32(63, 40, 8, 255);
-        }
+        levelLimit.color = GetLevelColor(msg.limitLevel);
         levelLimitValue.text = msg.limitLevel;
         descText.text = msg.Desc;
         goodValue.text = msg.count;
@@ -119,7 +127,8 @@
             priceValue.text = msg.sellPrice;
         }else
         {
-            // With no sell price, priceValue is cleared and the unit price below is 0.
+            // With no sell price, the label is hidden, priceValue is cleared and the unit price
+            // below is 0. InitShopGoodsDetailView shows the label again.
             priceText.transform.gameObject.SetActive(false);
             priceValue.text = string.Empty;
         }
@@ -144,33 +153,18 @@
     {
         NumberStringTranslateUtil.SetNameTwoColor(twoColor, msg.grade);
         nameText.text = msg.name;
-        gradeImage.enabled = false;
-        iconImage.enabled = false;
         goodCount.text = remain;
-        ResourceUtil.AsynLoadObject(this, msg.gradeIcon, (UnityEngine.Object texture) =>
-        {
-            Texture2D loadpic = texture as Texture2D;
-            Sprite loadedSprite = Sprite.Create(loadpic, new Rect(0, 0, loadpic.width, loadpic.height), new Vector2(0.5f, 0.5f));
-            gradeImage.sprite = loadedSprite;
-            gradeImage.enabled = true;
-        });
-
-
-        ResourceUtil.AsynLoadObject(this, msg.iconPath, (UnityEngine.Object texture) =>
-        {
-            Texture2D loadpic = texture as Texture2D;
-            Sprite loadedSprite = Sprite.Create(loadpic, new Rect(0, 0, loadpic.width, loadpic.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = loadedSprite;
-            iconImage.enabled = true;
-        });
+        // An earlier item may have left the price label hidden or worded as for sale.
+        priceText.text = prices;
+        priceText.transform.gameObject.SetActive(true);
+        ++showId;
+        LoadImage(gradeImage, msg.gradeIcon);
+        LoadImage(iconImage, msg.iconPath);
 
         // As in Init, a missing level defaults to "1" before parsing.
         if (msg.levelLimit == null)
             msg.levelLimit = "1";
-        if (int.Parse(msg.levelLimit) > UserData.Instance.Level)
-        {
-            levelLimit.color = Color.red;
-        }
+        levelLimit.color = GetLevelColor(msg.levelLimit);
         levelLimitValue.text = msg.levelLimit;
         goodValue.text = msg.count;
         descText.text = msg.goodsDesc;
